The daily allowance of rewarded videos is only checked when the component starts. A player who runs out of views, sends the game to the background and comes back the next day still has zero views until the app is fully restarted. A load that fails is also never retried, so no ad becomes available. The allowance should roll over whenever the player returns on a new day, and a missing ad should be requested again then. This must not stack duplicate requests, and today's cap of ten and the per-close spending stay as they are.

Right now `Start` is the only place that compares the stored day in `rewardDayNow` with today's day count. On a different day it sets `totalWatchDay` to 10, stamps the day and requests an ad. On the same day it requests an ad only while views remain. The object lives across scenes through `DontDestroyOnLoad`, so `Start` runs once per process. Nothing else looks at the date again.

That is the gap. On mobile a process often survives overnight in the background. `RewardVideoAd` checks `totalWatchDay > 0` and `IsLoaded()` before calling `ShowVideo`. For a player who used all ten views yesterday, both checks fail until the operating system kills the app. The same holds on the same day if the single load in `Start`, or the reload in `OnAdClose`, fails: no code path ever asks again, so `IsLoaded()` stays false for the rest of the session.

The fix I want is to run the day check again at the moments a new day or a missed load can matter. I move the reset logic out of `Start` into a small `ResetIfNewDay` method. It computes `(DateTime.Today - DateTime.MinValue).Days` as before and returns early when `rewardDayNow` already matches. Otherwise it writes 10 and the new day, exactly as `Start` does now. A second method, `RefreshDailyAllowance`, calls it and then requests an ad while `totalWatchDay > 0`. `Start` becomes a single call to that method. This keeps today's startup behaviour. On a new day the allowance becomes 10, so the "views remain" check passes and an ad is requested, which matches the old first branch. On the same day the old `else if` also requested only when the count was above zero.

For the moment of returning, Unity's `OnApplicationPause(bool)` is the natural hook. With `false` it means the app is running again, and I call `RefreshDailyAllowance` there. I considered putting the day check inside the `totalWatchDay` getter, since that getter already writes a default key. But callers read that property often, and `OnAdClose` reads it twice. A getter that can reset the count and start network requests would be hard to reason about. Polling in `Update` is wasteful for something that changes once a day, and the resume event covers the realistic case.

Calling the request from several places brings its own risk. Unity also raises `OnApplicationPause(false)` once at startup after `Awake`, so on launch both that and `Start` will try to request. A resume while an ad is already loaded would also throw it away for a fresh load. So `RequestRewardedVideo` gains a guard. It returns if an ad is loaded or if a request is still in flight. The in-flight state is a new `blLoading` bool. It is set just before `LoadAd` and cleared by two new handlers, one on `OnAdLoaded` and one on `OnAdFailedToLoad`. Clearing it on failure is what lets the next resume retry.

Those two handlers must stay attached for the object's whole life, unlike the show handlers that `ShowVideo` attaches and `OnAdClose` removes. I subscribe them in `Awake`, but only in the branch where `ins` was null and this instance becomes the kept one. `rewardBasedVideoAd` is the shared `RewardBasedVideoAd.Instance`. A duplicate that is about to `Destroy` itself would otherwise leave handlers pointing at a dead component. That branch turns from a one-liner into a block. The handler signatures take `EventArgs`, the same style `OnAdReward` already uses for the rewarded event.

There is a subtle point about `OnAdClose` calling `RequestRewardedVideo` after a show. The guard must not block that reload. By the time an ad has been shown, its load has finished, so `OnAdLoaded` has cleared `blLoading`, and a shown ad should no longer report `IsLoaded()`. The reload therefore still goes out as before. If the request finishes while the app is in the background, the flag clears on its own. If it fails, the next resume asks again.

The close path also needs the day check. Suppose an ad is opened before midnight and closed after it. The current code decrements yesterday's count, and yesterday's stamp stays in `rewardDayNow`. In `OnAdClose` I call `ResetIfNewDay` just before `totalWatchDay -= 1`, so the view is charged to the fresh day. The close path already goes on to reload while views remain. I leave the reward reporting and the `blReward` clearing untouched.

To make the effect concrete, take a player at day count N who has spent all views, so `totalWatchDay` is 0 and `rewardDayNow` is N. They background the game and resume at day N+1. Under the present code nothing runs. `totalWatchDay` stays 0, `RewardVideoAd` sees 0, and no ad is requested. Under the new code, the resume reaches `ResetIfNewDay` and sets the count to 10 and the day to N+1. Then `RefreshDailyAllowance` sees 10 > 0 and, with nothing loaded or loading, requests an ad.

Second case: an ad opened at day N with `totalWatchDay` at 3 closes at day N+1. Today the count becomes 2 under stamp N, and the next cold start would reset it to 10. With the change, the count resets to 10, drops to 9 for this view, and the next ad is requested. The reward report is unchanged.

Other behaviour holds. A fresh install still reads 0 from the getter until the first check writes 10, so the property comment stays true. The cap is still 10, and `totalWatchDay` keeps its name and public accessors for `RewardVideoAd` and the existing test that expects 8. The PlayerPrefs keys `totalWatchDay` and `rerwardDayNow`, misspelling included, stay exactly as stored so saved data keeps working. The Android ad unit selection is untouched. The file header comment describes the day reset as happening only in `Start`, so I rewrite it to name the resume and close checks and the no-duplicate rule. The `Start` doc comment moves onto `ResetIfNewDay`, where the day-count wording now belongs.

A test should pin down several things. Two closes on the same day still leave 8. A change of the stored `rerwardDayNow` to an earlier day followed by a resume restores 10. A close across the day boundary yields 9. `RequestRewardedVideo` issues only one `LoadAd` when both the startup pause callback and `Start` run, and a failed load allows a later request. Whether the editor's mock ad client raises the loaded and failed events still has to be checked; if it does not, a test has to clear the loading flag itself.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows rewarded video ads with a daily cap of ten views, then reports to
- * RewardVideoAd.ins whether the reward callback fired. Start resets the cap on a new day and
- * preloads an ad. ShowVideo hooks the ad events before showing. Closing the ad unhooks them,
- * spends one view and preloads the next ad while views remain.
+ * RewardVideoAd.ins whether the reward callback fired. Start, every return from the background
+ * and every ad close reset the cap when the day has changed; Start and resume also preload an
+ * ad while views remain and none is loaded or loading. ShowVideo hooks the ad events before
+ * showing. Closing the ad unhooks them, spends one view and preloads the next ad while views
+ * remain.
  */
 using System;
 using GoogleMobileAds;
@@ -53,34 +55,69 @@
 
     bool blReward;
 
+    /// <summary>
+    /// True from a load request until the ad reports loaded or failed, so startup, resume and
+    /// close do not stack a second request on one still in flight.
+    /// </summary>
+    bool blLoading;
+
     private void Awake()
     {
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 
-        if (ins == null) ins = this;
+        if (ins == null)
+        {
+            ins = this;
+            // Only the kept instance listens for load results; a duplicate is destroyed below.
+            this.rewardBasedVideoAd.OnAdLoaded += this.OnAdLoad;
+            this.rewardBasedVideoAd.OnAdFailedToLoad += this.OnAdLoadFail;
+        }
         else if (ins != this) Destroy(gameObject);
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Start()
+    {
+        RefreshDailyAllowance();
+    }
+
+    /// <summary>
+    /// Returning from the background may cross midnight or follow a failed load, so the day is
+    /// checked again and an ad requested if one is missing.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused) RefreshDailyAllowance();
+    }
+
+    /// <summary>
+    /// Resets the allowance on a new day, then preloads an ad while views remain.
+    /// </summary>
+    private void RefreshDailyAllowance()
+    {
+        ResetIfNewDay();
+        if (totalWatchDay > 0) RequestRewardedVideo();
     }
 
     /// <summary>
     /// The stored value is the date as a count of days, so any other day resets the allowance
     /// to 10.
     /// </summary>
-    void Start()
+    private void ResetIfNewDay()
     {
         int today = (DateTime.Today - DateTime.MinValue).Days;
-        if (rewardDayNow != today)
-        {
-            totalWatchDay = 10;
-            rewardDayNow = today;
-            RequestRewardedVideo();
-        }
-        else if (rewardDayNow == today && totalWatchDay > 0) RequestRewardedVideo();
+        if (rewardDayNow == today) return;
+        totalWatchDay = 10;
+        rewardDayNow = today;
     }
 
     private void RequestRewardedVideo()
     {
+        // A loaded ad stays usable and a pending request will report back, so neither needs a
+        // second request.
+        if (blLoading || this.rewardBasedVideoAd.IsLoaded()) return;
+        blLoading = true;
         string adUnitId = IdRewardedVideoAndroid;
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -112,6 +149,8 @@
         this.rewardBasedVideoAd.OnAdStarted -= this.OnAdStart;
         this.rewardBasedVideoAd.OnAdClosed -= this.OnAdClose;
         this.rewardBasedVideoAd.OnAdRewarded -= this.OnAdReward;
+        // A show that closes after midnight is charged to the new day's allowance, not the old one.
+        ResetIfNewDay();
         // The view is spent on close whether or not a reward was earned.
         totalWatchDay -= 1;
         if (totalWatchDay > 0) RequestRewardedVideo();
@@ -129,4 +168,17 @@
     {
         blReward = true;
     }
+
+    private void OnAdLoad(object sender, EventArgs eventArgs) 
+    {
+        blLoading = false;
+    }
+
+    /// <summary>
+    /// A failed load leaves no ad; the next return from the background asks again.
+    /// </summary>
+    private void OnAdLoadFail(object sender, EventArgs eventArgs) 
+    {
+        blLoading = false;
+    }
 }
